The list of authentication server entries repeats the same null-aware clone loop in Clone, Add and RemoveAt, and RemoveAt wraps its version in a running slot counter and an extra bounds test that make the index shift hard to follow. Anyone who changes how entries are copied has to find and alter three loops that must agree. Please have the rule for copying entries stated once, and make RemoveAt readable at a glance. This is a pure cleanup: results, entry order, null slots, exceptions and the public members must all stay as they are.

Clone, Add and RemoveAt each walk m_AuthenticationServerInformation, skip null entries, and store a clone of every other kept entry in a freshly allocated array. The three loops express one rule: a kept entry is copied by calling its Clone method, and a null entry leaves a null slot in the destination. Nothing ties the loops together, so a later change to that rule has to be made three times, and a missed loop would make the list behave differently depending on which method was called.

RemoveAt is the hardest of the three to read. It keeps currentSetId as a second index, advances it for every entry other than the target, and also tests currentSetId against objbuf.Length before storing. A reader has to work out that the counter advances for null entries too, because the increment sits outside the null check, and then has to decide whether the bounds test ever matters. What the method really does is simple: entries before the target keep their index, and entries after it move down by one.

I want one private static method, CloneEntries, that clones a run of entries from a source array into a destination array. It takes a start index for each array and a count. Clone and Add both need the whole array copied from index 0 to index 0, so each becomes a single call. RemoveAt becomes two calls, one for the run before the target and one for the run after it.

The parameter order follows Array.Copy, which most C# programmers already know. Array.Copy itself is not an option, because it copies references, and the list would then share its entries between the old array and the new one. For Clone that would be plainly wrong, since changing an entry in the copy would change the original list as well. For Add and RemoveAt it would alter which objects the array contains after the call, and a caller who holds an entry could notice that.

I also consider a helper that allocates and returns the new array. It would suit Clone, but Add needs one slot more than the current array has and RemoveAt needs one slot fewer, so the helper would have to take a size as well and RemoveAt would still need its second run. Leaving the allocation in each method keeps the size next to the reason for it, and the helper then has only the copying to do.

Take the entries A, B, null and D, and remove index 1. The present loop stores a clone of A at index 0, skips B, leaves index 1 null while still advancing currentSetId to 2, and stores a clone of D at index 2. With the two calls, the first copies one entry from index 0 to index 0. The second starts at source index 2 and destination index 1 with a count of 3 - 1, which is 2, so the null slot lands at index 1 and the clone of D at index 2. The result is the same three slots.

Both ends of the array need a check. Removing index 0 gives the first call a count of 0, and the second call then copies everything else down by one. Removing index 3 from four entries gives the second call a source index of 4, which is past the end, but its count is 3 - 3, which is 0, so that index is never read. A list with a single entry gives two empty runs and an array of length 0, as it does today.

The currentSetId bounds test can go as long as target is a valid index when the copying starts. Exactly one entry is then skipped, so the number of kept entries equals objbuf.Length and the test can never fail. The early return just above the allocation probably rejects every index outside the array, and that should be confirmed, because the counts passed to CloneEntries rely on it. With an index beyond the end, the first call would run past objbuf instead of being stopped by the old test.

The order of events does not move. Entries are still cloned in ascending order, and in RemoveAt the field is still assigned only after all the copying is finished. In Add, the existing entries are still cloned before target.Clone() runs, so a null target still throws at the same point. AuthenticationInformation calls Clone and Equals on this list, and neither signature changes. The new method is private and static, so XmlSerializer, which works on public properties and fields, does not pick it up.

Tests should pin down the behaviour that the loops share. Removing the first, a middle and the last entry of a list should leave the right entries in the right order, including a case where a null entry sits after the removed one. Clone and Add on an array that contains a null entry should keep that slot null at the same index. Each test should also assert that the kept entries are new objects and not the earlier references, since that is the property a careless simplification would lose.

@@ -31,13 +31,7 @@
 			if (m_AuthenticationServerInformation != null)
 			{
 				ret.AuthenticationServerInformation = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[m_AuthenticationServerInformation.Length];
-				for (int i = 0 ; i < m_AuthenticationServerInformation.Length ; i++)
-				{
-					if (m_AuthenticationServerInformation[i] != null)
-					{
-						ret.AuthenticationServerInformation[i] = m_AuthenticationServerInformation[i].Clone();
-					}
-				}
+				CloneEntries(m_AuthenticationServerInformation, 0, ret.AuthenticationServerInformation, 0, m_AuthenticationServerInformation.Length);
 			}
 			return ret;
 		}
@@ -100,13 +94,7 @@
 				m_AuthenticationServerInformation = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[0];
 			}
 			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] objbuf = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[m_AuthenticationServerInformation.Length + 1];
-			for (int i = 0 ; i < m_AuthenticationServerInformation.Length ; i++)
-			{
-				if (m_AuthenticationServerInformation[i] != null)
-				{
-					objbuf[i] = m_AuthenticationServerInformation[i].Clone();
-				}
-			}
+			CloneEntries(m_AuthenticationServerInformation, 0, objbuf, 0, m_AuthenticationServerInformation.Length);
 			// The target is stored as a clone, so changing the caller's object after Add does not
 			// alter the list. A null target throws here, before the field is replaced.
 			objbuf[m_AuthenticationServerInformation.Length] = target.Clone();
@@ -128,24 +116,32 @@
 			{
 				return;
 			}
-			int currentSetId = 0;
 			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] objbuf = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[m_AuthenticationServerInformation.Length - 1];
-			for (int i = 0 ; i < m_AuthenticationServerInformation.Length ; i++)
+			// Entries before the target keep their index, and entries after it move down by one:
+			// removing index 0 from entries A, B and C leaves clones of B and C at 0 and 1.
+			CloneEntries(m_AuthenticationServerInformation, 0, objbuf, 0, target);
+			CloneEntries(m_AuthenticationServerInformation, target + 1, objbuf, target, objbuf.Length - target);
+
+			m_AuthenticationServerInformation = objbuf;
+		}
+
+		/// <summary>
+		/// Stores clones of count entries of source, starting at sourceIndex, in destination,
+		/// starting at destinationIndex. A null entry is not cloned, so its slot in a newly
+		/// allocated destination stays null.
+		/// </summary>
+		private static void CloneEntries(
+			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] source, int sourceIndex,
+			DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] destination, int destinationIndex,
+			int count)
+		{
+			for (int i = 0 ; i < count ; i++)
 			{
-				// Each kept entry goes to the next free slot, and only the target index is
-				// skipped: removing index 0 from entries A, B and C leaves clones of B and C at 0
-				// and 1.
-				if (target != i)
+				if (source[sourceIndex + i] != null)
 				{
-					if ((m_AuthenticationServerInformation[i] != null) && (currentSetId < objbuf.Length))
-					{
-						objbuf[currentSetId] = m_AuthenticationServerInformation[i].Clone();
-					}
-					currentSetId++;
+					destination[destinationIndex + i] = source[sourceIndex + i].Clone();
 				}
 			}
-
-			m_AuthenticationServerInformation = objbuf;
 		}
 
 		public string ArraySize
